The duplex desktop calendar form can save a different period from the one the customer ticks. GetGeneratedPeriods accepts any start month, yet clicks, the ticked entry and the opened page always count from January. Entering the form can also leave a range whose length does not fit the product: when the stored start is from an earlier year, when only a start is stored late in the window, or when the list is not yet built. The held range should match the ticked label in all these cases. Usable stored pairs, and lists starting in January, must otherwise behave as now.

The form offers labels built from a start month, and the customer picks one by its position on the page. The labels begin at whatever startMonth GetGeneratedPeriods receives, but the position is turned into an index by `newPos + (12 * this.CurrentPage)`, which always counts from January of the base year. isChecked does the same sum in the other direction. The two views of the list agree only when startMonth is 1.

Take a base year of 2026, a 12-month product and a startMonth of 4. The first label runs from April 2026 to March 2027. Clicking position 0 on page 0 gives index 0 today, and the end becomes 11, so January to December 2026 goes into the state: 202601 and 202612. The customer has ticked one period and gets another. With the offset of the offered window included, the same click gives 3 and 14, which is 202604 and 202703, exactly what the label says.

The ticked entry has the mirror problem. In March of that year the default index is 3, which is April. isChecked compares it with the bare position, so the fourth label, July, appears ticked although April is held. Once positions count from the window's first month, position 0 is the one that matches index 3, and the tick and the held month agree.

The class already has the field for this. `_firstRealMonth` is the lower bound for a clamped start, and its own comment admits that nothing assigns it. Giving it the value startMonth - 1 makes it the true start of the window, and `_lastRealMonth` follows from it and the number of months. The alternative is to make every index relative to the window, but then the conversion to and from yyyyMM strings would need the offset as well, and the protected index fields would change meaning for any subclass. Keeping absolute indexes and correcting only at the position boundary is smaller and safer.

EnteringForm has a second way to arrive at a wrong length. When the stored start gives a negative index it chooses a default start, but it replaces the end only if that is negative or lies before the new start. Suppose the state holds 202512 and 202611 and the controller counts from 2026. The start index is -1 and the end index is 10. In March the default start is 3, and 10 is not below 3, so the old end survives: April to November, eight months for a 12-month product. A default start has to bring its own end, which here gives 14, March 2027.

The third weakness is order. EnteringForm rebuilds the end only when the bundle size is positive, and the header comment asks that GetGeneratedPeriods run first for that reason. If the form is entered first with nothing stored, the end stays at -1, which names no month at all. Calling initialize at the top of EnteringForm removes that dependence. GetGeneratedPeriods already makes the same call, and initialize probably does its work once per chosen product, so the second call should cost nothing.

Relying on that order would be harder to defend for the window, because only GetGeneratedPeriods knows startMonth. So the window may still move after EnteringForm has chosen a default. I handle this by remembering whether the current month is a default. If it is, moving the window picks the default again within the new bounds; if the customer has clicked or a usable start was stored, the month is left alone. A click therefore has to clear that flag.

Moving the window also changes which page holds the selected month, so the page is worked out again at that moment. I do this only when the first month really differs from the present one. The view may well fetch the labels each time it draws a page, and resetting CurrentPage on every call would throw the customer back to the selected month's page. With startMonth 1 the window never moves from its initial place, so paging there is untouched.

The cap on the rebuilt end also goes. If only a start at index 20 is stored for a 12-month product, the present lines cut the end to 23, four months in total, whereas a click on the same entry gives 31 and so does the label's arithmetic. The default start is still pulled back so that the product fits the window, so for a default this matters only when the product is longer than the window itself. Matching the label is the rule I want everywhere, and a shortened range is not something the customer was offered.

I considered rebuilding the end on every entry, whatever is stored. That would be simpler, but it would rewrite a stored pair that is in order, and the present code clearly lets stored months take priority. So a start with an end at or after it stays as it is. The same respect applies to a stored month that falls outside a moved window: it is kept, simply with no entry ticked, rather than being exchanged for another month without the customer's knowledge.

That last case needs a look at the page calculation. A usable start is never negative and the window starts at index 11 at the latest, so the difference is never lower than -11. Integer division in C# truncates towards zero, so such a month opens page 0 and no negative page can appear. With a window starting in January the sum is the same as `_monthInd / 12`.

The default itself keeps its present arithmetic, including the fact that now.Month used as a zero-based index names the following month. That may be intended, as a calendar is probably wanted from next month on, and it is no part of this problem. The clamps become bounds of the window instead of 0 and `_numMonths - 1`. For a January window those are the same numbers, and a single lower clamp at the end gives the same outcome as the two it replaces.

The window should move only after the start month has been accepted. PeriodGeneration throws on a month outside 1 to 12, and a rejected call must not leave the positions shifted. Placing the move just before the labels are collected gives that order. The known use of PeriodGeneration in tests concerns its labels and its argument checks, and nothing about that class changes, so those tests keep their meaning. Whoever calls GetGeneratedPeriods probably passes 1 today, which would explain why the mismatch has gone unnoticed; that remains to be checked.

Tests should pin the click first: startMonth 4, position 0, and the two stored strings for a 12-month product, then position 2 on page 1. They should also check that isChecked is true only for the clicked position, and that entering before and after GetGeneratedPeriods ends in the same range. The stored pair that begins the year before deserves its own case, as does a stored start with no end late in the window. A January window with an ordered stored pair should come through unchanged. Since the default depends on the current date, its tests should compare the length of the range and the ticked position rather than fixed months.

@@ -2,9 +2,10 @@
  * Drives a kiosk form on which a customer picks the month range of a duplex desktop calendar.
  * Months are handled as zero-based indexes counted from January of the base year and shown twelve
  * to a page. The chosen first and last months are written to the form state as yyyyMM strings
- * under CALENDARFIRSTMONTH and CALENDARLASTMONTH. GetGeneratedPeriods should run before a range is
- * set, since it reads the product's page count and derives the bundle length that EnteringForm and
- * doRadioClick use to stretch a start month into a range. PeriodGeneration turns a start month and
+ * under CALENDARFIRSTMONTH and CALENDARLASTMONTH. EnteringForm and GetGeneratedPeriods both read
+ * the product's page count and derive the bundle length that stretches a start month into a range.
+ * GetGeneratedPeriods also sets the month the offered window starts with, and positions on the form
+ * count from that month. PeriodGeneration turns a start month and
  * that length into the period labels the form offers.
  */
 namespace Velneto.PM.Views.Products
@@ -27,9 +28,15 @@
         protected int _monthIndLast;
         private bool _isInitialized;
         /// <summary>
-        /// Lower bound for a clamped start index; nothing in this class assigns it, so it holds 0.
+        /// First index of the window the form offers; 0 until GetGeneratedPeriods is given a start
+        /// month other than January. Position 0 on page 0 stands for this month.
         /// </summary>
         private int _firstRealMonth;
+        /// <summary>
+        /// True while the selected month is the default, neither stored nor clicked, so that it may
+        /// follow the window when that moves.
+        /// </summary>
+        private bool _isDefaultMonth;
         protected int _baseYear;
         private int _numMonths;
         /// <summary>
@@ -56,12 +63,15 @@
         }
 
         /// <summary>
-        /// newPos is the position on the current page, so page 1, position 2 gives index 14, and a
-        /// 12-month bundle then ends at 25; the range is written to the state at once.
+        /// newPos is the position on the current page, counted from the first offered month. In a
+        /// window starting in January page 1, position 2 gives index 14, and a 12-month bundle then
+        /// ends at 25; in one starting in April they are 17 and 28. The range is written to the
+        /// state at once.
         /// </summary>
         public void doRadioClick(int newPos)
         {
-            this._monthInd = newPos + (12 * this.CurrentPage);
+            this._isDefaultMonth = false;
+            this._monthInd = this._firstRealMonth + newPos + (12 * this.CurrentPage);
             this._monthIndFirst = this._monthInd;
             this._monthIndLast = this._monthInd + (this._bundleSizeInMonths - 1);
             this.storeDates();
@@ -69,55 +79,87 @@
 
         public void EnteringForm()
         {
-            DateTime now = DateTime.Now;
-            // Months already stored take priority; getMonthInd gives -1 when none is stored, which
-            // selects the default below.
+            // The bundle size is read first, so the end month does not depend on
+            // GetGeneratedPeriods having run.
+            this.initialize();
+            // Months already stored take priority; a negative index means that no usable start is
+            // stored, or one from before the base year, and selects the default.
             this._monthIndFirst = this._monthInd = this.getMonthInd("CALENDARFIRSTMONTH");
             this._monthIndLast = this.getMonthInd("CALENDARLASTMONTH");
-            if (this._monthInd < 0)
-            {
-                // With the base year equal to the current year this equals now.Month, so in March
-                // it gives 3, which as a zero-based index is April.
-                this._monthInd = ((now.Year - this._baseYear) * 12) + now.Month;
-                if (this._monthInd < 0)
-                {
-                    this._monthInd = 0;
-                }
-                else if (this._monthInd > (this._numMonths - 1))
-                {
-                    this._monthInd = this._numMonths - 1;
-                }
-                // Pulls the start back so the bundle fits the window: with a bundle of 12 and
-                // index 15, 15 + 12 > 23, so the start becomes 23 - 11 = 12; this only applies
-                // once initialize has set a positive bundle size.
-                if ((this._bundleSizeInMonths > 0) && ((this._monthInd + this._bundleSizeInMonths) > this._lastRealMonth))
-                {
-                    this._monthInd = this._lastRealMonth - (this._bundleSizeInMonths - 1);
-                    if (this._monthInd < this._firstRealMonth)
-                    {
-                        this._monthInd = this._firstRealMonth;
-                    }
-                }
-                this._monthIndFirst = this._monthInd;
-            }
+            this._isDefaultMonth = this._monthInd < 0;
+            if (this._isDefaultMonth)
+            {
+                this.selectDefaultMonth();
+            }
+            else if ((this._bundleSizeInMonths > 0) && (this._monthIndLast < this._monthInd))
+            {
+                // A missing stored end, or one before the start, is rebuilt from the start with
+                // the same length that the period labels show.
+                this._monthIndLast = this._monthIndFirst + (this._bundleSizeInMonths - 1);
+            }
+            this.showSelectedPage();
+        }
+
+        /// <summary>
+        /// Selects the default start inside the offered window, together with the end that belongs
+        /// to it; the end is left alone while the bundle size is unknown.
+        /// </summary>
+        private void selectDefaultMonth()
+        {
+            DateTime now = DateTime.Now;
+            // With the base year equal to the current year this equals now.Month, so in March it
+            // gives 3, which as a zero-based index is April.
+            int monthInd = ((now.Year - this._baseYear) * 12) + now.Month;
+            if (monthInd > this._lastRealMonth)
+            {
+                monthInd = this._lastRealMonth;
+            }
+            // Pulls the start back so the bundle fits the window: with a bundle of 12, index 15 and
+            // a last month of 23, 15 + 12 > 23, so the start becomes 23 - 11 = 12.
+            if ((this._bundleSizeInMonths > 0) && ((monthInd + this._bundleSizeInMonths) > this._lastRealMonth))
+            {
+                monthInd = this._lastRealMonth - (this._bundleSizeInMonths - 1);
+            }
+            if (monthInd < this._firstRealMonth)
+            {
+                monthInd = this._firstRealMonth;
+            }
+            this._monthIndFirst = this._monthInd = monthInd;
             if (this._bundleSizeInMonths > 0)
             {
-                // A missing stored end, or one before the start, is rebuilt from the start and
-                // capped at the window's last month.
-                if ((this._monthIndLast < 0) || (this._monthIndLast < this._monthInd))
-                {
-                    this._monthIndLast = this._monthIndFirst + (this._bundleSizeInMonths - 1);
-                    if (this._monthIndLast > this._lastRealMonth)
-                    {
-                        this._monthIndLast = this._lastRealMonth;
-                    }
-                }
-            }
-            // Opens the page that holds the selected month.
-            this.CurrentPage = this._monthInd / 12;
-        }
-
-        /// <summary>
+                this._monthIndLast = this._monthIndFirst + (this._bundleSizeInMonths - 1);
+            }
+        }
+
+        /// <summary>
+        /// Makes firstMonth the first offered month. A default selection is chosen again for the
+        /// new window, while a stored or clicked one is kept; nothing happens if the window stays.
+        /// </summary>
+        private void moveWindow(int firstMonth)
+        {
+            if (firstMonth == this._firstRealMonth)
+            {
+                return;
+            }
+            this._firstRealMonth = firstMonth;
+            this._lastRealMonth = firstMonth + (this._numMonths - 1);
+            if (this._isDefaultMonth)
+            {
+                this.selectDefaultMonth();
+            }
+            this.showSelectedPage();
+        }
+
+        /// <summary>
+        /// Opens the page that holds the selected month; a month before the window opens page 0.
+        /// </summary>
+        private void showSelectedPage()
+        {
+            this.CurrentPage = (this._monthInd - this._firstRealMonth) / 12;
+        }
+
+        /// <summary>
+        /// The periods begin at startMonth of the base year, and form positions count from there.
         /// startMonth must be 1 to 12, or PeriodGeneration throws; if no product ID is in the state
         /// the bundle size stays -1 and the constructor throws as well, otherwise 24 labels are
         /// returned.
@@ -134,6 +176,8 @@
                 this._numMonths = 0;
                 return list;
             }
+            // PeriodGeneration has accepted startMonth by now, so a bad value never moves the window.
+            this.moveWindow(startMonth - 1);
             foreach (string label in generation)
             {
                 list.Add(label);
@@ -236,7 +280,7 @@
         /// </summary>
         public bool isChecked(int ind)
         {
-            return ((ind + (this.CurrentPage * 12)) == this._monthInd);
+            return ((this._firstRealMonth + ind + (this.CurrentPage * 12)) == this._monthInd);
         }
 
         /// <summary>
